The job tests mostly drive the OK and Yes paths of the linkage dialogs. Of the paths that leave things alone, only two are checked. One is cancelling the property dialog after a double-click. The other is cancelling the add dialog from an alarm-type header, and that case never checks that nothing was stored. No test answers No to the delete question, cancels the fault-type dialog after filling cells, or closes the step editor or a property dialog with the window instead of a button. A regression that saves on dismissal would go unnoticed. Every dialog should be shown to change neither the stored rules nor the visible cells unless confirmed.

The tests follow one pattern. A test seeds records with Ui.Store and queues an answer with Ui.OnDialog. It then clicks the command that opens the modal dialog and compares Ui.Stored with an expected list of slash-joined fields. Most dialogs get exactly one answer, and that answer is the one that commits. The fault-type submenu is answered with AcceptButton. Delete is answered Yes twice. The step editor is closed with btOk. The property dialog is the exception: its double-click path is cancelled once and the rule is checked unchanged, then the Property command confirms it.

That leaves a clear gap. The delete confirmation is answered with DialogResult.Yes and never with No. With a No answer, an implementation that ignores the reply and deletes anyway, or renumbers the later steps before asking, would pass every current test. The same holds for the add dialog. From the fault-type submenu it is only ever accepted, so a version that writes its grid on close regardless of the result would still pass. The step editor shows the risk most plainly: btUp swaps steps inside the form, and nothing shows whether the swap reaches the server only on btOk or as soon as the button is pressed.

The grouping test already cancels the add dialog opened from an alarm-type header. It then only checks the fault type's name, "喇叭故障". Right after that line it can assert that Ui.Stored("22") is still "1/11/1/1/1" and "2/15/2/1/1", and that headers() still counts one. Those are the two records the test seeds: linkage type 1 on device 11 with trigger 1, and type 2 on device 15 with trigger 2.

Several ways of dismissing a dialog exist. Each one is closed through one of them, so the check does not depend on a single route. The add dialog has a CancelButton, which the existing tests already press. The property dialog and the step editor get form.Close(), the window's own close. For a modal form that ends ShowDialog with DialogResult.Cancel without any button handler running. That path is the one most likely to be forgotten in a handler that saves on FormClosing. The message box gets DialogResult.No the same way the tests already set Yes, so Ui answers it as it does now.

In the fault-type test on device 12, I put a cancelled dialog before the accepted one. It fills the same kind of cells the OK case uses, "1 大门" for camera 11 in column 1 and "打开" for output 15 in column 2, and presses CancelButton. Ui.Stored("12") and Ui.Rows(view) must then both be empty. After the OK case has stored its four rules, I reopen the menu and close the form from the window after setting "关闭" on device 33. The four strings "1/11/1/1/1", "2/15/2/1/1", "2/16/1/3/0", "3/11/0/2/" must stay, and so must the four rows. The comment about queuing the handler before the submenu click still holds for the OK case. I reword it so that it introduces the accepted dialog rather than the first one.

The property test ends with preset 2 stored as "1/11/1/1/2" and shown as "2 停車場"... more precisely as "2 停车场". I add one more round. It selects row 0 again, because the list reloads after OK and I would rather not rely on the selection surviving the reload. It then picks combo index 0 and closes the window. The record must still end in 2, and cell 6 must still read "2 停车场". Under the current code this already holds unless Close commits the change. That is exactly what the round pins down.

The delete test gets a No answer in both of its phases. In the ungrouped phase the 警铃 row is selected. Answering No must leave all four rules with their original steps, "1/11/1/4/1", "2/15/1/1/1", "2/16/1/2/1" and "2/33/1/3/0", and the list must still have four rows. Only then does the existing Yes run. The shifted steps the test then expects, 33 going to 2 and camera 11 to 3, follow from the one real deletion. In the grouped phase, a header and a row under it are selected. A No there must keep the three survivors, "1/11/1/3/1", "2/15/1/1/1" and "2/33/1/2/0", before the Yes removes the output group. I assume the selection survives a declined delete. That seems probable, because nothing reloads when nothing changes.

The step-editor test already saves 警铃 at step 1 and 警灯 at step 2 on device 10. A second run of the editor selects 警灯, presses btUp to swap it back, and closes the window without btOk. The three records must read "2/15/1/2/1", "2/16/1/1/1" and "2/33/2/1/0" as before, and 警灯's step cell must still be "2". This also shows that the editor, when reopened, lists the saved order, since btUp on 警灯 is only meaningful if it sits second.

The existing tests each own one alarm device, so the cases above stay inside their own tests. I also want one test where a single set of rules meets every dismissal in turn. That catches a side effect of one dialog that only shows up in a later one. It needs an alarm device no other test seeds. Device 31 already takes part in the tree's history test, where the linkage view accepts it as AlarmDevice. That test stores no records, so 31 is free for seeding. The seed is three trigger-1 rules of alarm type 201: 警灯 (15) at step 1, 警铃 (16) at step 2, both output type 2, and preset 1 of camera 11 (大门摄像机) at step 3. Sorted the way Ui.Stored returns them, these read "1/11/1/3/1", "2/15/1/1/1", "2/16/1/2/1".

The new test keeps that array and the first Cells snapshot, and compares both after every dialog. The property dialog of the camera rule gets combo index 1 and a window close. The step editor gets 警铃 moved up and a window close, and 警铃 must stay at "2". Delete gets a No with rows 0 and 1 selected. Last comes grouping by alarm type. Since all three rules share type 201, row 0 is the only header and there are four rows. Double-clicking that header must open the add dialog for "开关量告警", the name the property test already shows for 201. Setting "关闭" on device 33 and cancelling must leave the stored array unchanged. The test ends with NoGroup, as the header comment asks of tests that group. After NoGroup the cells must equal the first snapshot again.

Comparing whole Cells snapshots is stricter than counting rows. It also catches a dismissal that reloads the list in a different order or rewrites one value cell. xUnit's Assert.Equal compares the nested string arrays element by element, so a jagged array works there without any new helper.

I considered one test per dialog instead, each with its own device. That would spread the same seeding four times and need four more device ids whose fault types I would have to guess. Inside the existing tests, the No and Cancel cases run against records whose expected strings those tests already spell out. That keeps the new expectations easy to check against the comments next to them.

The file's header comment describes what the tests check. I extend it by one sentence saying that each dialog is also dismissed without OK, by Cancel, by closing the window or by answering No, and that neither the records nor the cells may change then. No helper changes. Every call used is already in the file, or is Form.Close and DialogResult.No from Windows Forms, which the file already imports, or is xUnit's Assert.Empty.

@@ -3,8 +3,10 @@
  * user would use, one test per job, each run on the shared UI thread by Ui.Run. A test seeds
  * server records with Ui.Store, opens the view with Ui.OpenView and picks an alarm device with
  * Ui.Select. It queues dialog answers with Ui.OnDialog before the click that opens the dialog,
- * then checks both the stored records (Ui.Stored) and the visible cells. The view is reused while
- * its workbench stays open, so tests that change grouping call NoGroup before they end.
+ * then checks both the stored records (Ui.Stored) and the visible cells. Every dialog is also
+ * dismissed without OK at least once, by its Cancel button, by closing the window or by answering
+ * No, to check that neither the records nor the cells change. The view is reused while its
+ * workbench stays open, so tests that change grouping call NoGroup before they end.
  */
 using System;
 using System.Linq;
@@ -120,8 +122,20 @@
         {
             ServerAlarmLinkageView view = Ui.OpenView();
             Ui.Select(view, "12");
-            // The handler is queued before the submenu click because the dialog is modal and is
-            // answered by the timer only after it is shown.
+            // Filling cells and then pressing Cancel saves nothing, so the device keeps no rules
+            // and the list stays empty.
+            Ui.OnDialog(form =>
+            {
+                Ui.SetCell(form, "11", 1, "1 大门");
+                Ui.SetCell(form, "15", 2, "打开");
+                form.CancelButton.PerformClick();
+            });
+            Ui.OpenFaultTypeMenu(view, 0);
+            Assert.Empty(Ui.Stored("12"));
+            Assert.Empty(Ui.Rows(view));
+
+            // The handler for the accepted dialog is queued before the submenu click because the
+            // dialog is modal and is answered by the timer only after it is shown.
             Ui.OnDialog(form =>
             {
                 Assert.Equal("视频丢失", ((AddLinkageForm)form).AlarmType.Name);
@@ -140,6 +154,12 @@
             Assert.Equal(new[] { "1/11/1/1/1", "2/15/2/1/1", "2/16/1/3/0", "3/11/0/2/" }, Ui.Stored("12"));
             // One row per saved rule shows that the list reloads after OK.
             Assert.Equal(4, Ui.Rows(view).Length);
+
+            // Reopening, changing a cell and closing the window keeps the four saved rules.
+            Ui.OnDialog(form => { Ui.SetCell(form, "33", 2, "关闭"); form.Close(); });
+            Ui.OpenFaultTypeMenu(view, 0);
+            Assert.Equal(new[] { "1/11/1/1/1", "2/15/2/1/1", "2/16/1/3/0", "3/11/0/2/" }, Ui.Stored("12"));
+            Assert.Equal(4, Ui.Rows(view).Length);
         });
     }
 
@@ -172,6 +192,14 @@
             Ui.MenuItem(view, "Property").PerformClick();
             Assert.Equal(new[] { "1/11/1/1/2" }, Ui.Stored("13"));
             Assert.Equal("2 停车场", Cells(view)[0][6]);
+
+            // Picking preset 1 again and closing the window instead of pressing a button keeps
+            // preset 2, both stored and shown.
+            Ui.SelectRows(view, 0);
+            Ui.OnDialog(form => { Ui.Find<ComboBox>(form).SelectedIndex = 0; form.Close(); });
+            Ui.MenuItem(view, "Property").PerformClick();
+            Assert.Equal(new[] { "1/11/1/1/2" }, Ui.Stored("13"));
+            Assert.Equal("2 停车场", Cells(view)[0][6]);
         });
     }
 
@@ -189,6 +217,12 @@
             // The row is found by its device column because the list's row order is not the stored
             // order.
             Ui.SelectRows(view, Array.FindIndex(Cells(view), r => r[3] == "警铃"));
+
+            // Answering No deletes nothing and moves no step.
+            Ui.OnDialog(box => box.DialogResult = DialogResult.No);
+            Ui.MenuItem(view, "Delete").PerformClick();
+            Assert.Equal(new[] { "1/11/1/4/1", "2/15/1/1/1", "2/16/1/2/1", "2/33/1/3/0" }, Ui.Stored("14"));
+            Assert.Equal(4, Ui.Rows(view).Length);
 
             Ui.OnDialog(box => box.DialogResult = DialogResult.Yes);
             Ui.MenuItem(view, "Delete").PerformClick();
@@ -204,6 +238,10 @@
             // is the output group (15 and 33), and the row after it is one of those same rules.
             int header = Array.FindIndex(Ui.Rows(view), r => ((BinaryComponents.SuperList.RowIdentifier)r.Tag).Items.Length == 2);
             Ui.SelectRows(view, header, header + 1);
+            // Answering No in the grouped view also leaves the three rules.
+            Ui.OnDialog(box => box.DialogResult = DialogResult.No);
+            Ui.MenuItem(view, "Delete").PerformClick();
+            Assert.Equal(new[] { "1/11/1/3/1", "2/15/1/1/1", "2/33/1/2/0" }, Ui.Stored("14"));
             Ui.OnDialog(box => box.DialogResult = DialogResult.Yes);
             Ui.MenuItem(view, "Delete").PerformClick();
             Assert.Equal(new[] { "1/11/1/1/1" }, Ui.Stored("14"));
@@ -244,6 +282,9 @@
             Ui.OnDialog(form => { shown = ((AddLinkageForm)form).AlarmType; form.CancelButton.PerformClick(); });
             Ui.Call(Ui.List(view), "OnDoubleClick", EventArgs.Empty);
             Assert.Equal("喇叭故障", shown.Name);
+            // Cancelling saves nothing and leaves the one header in place.
+            Assert.Equal(new[] { "1/11/1/1/1", "2/15/2/1/1" }, Ui.Stored("22"));
+            Assert.Equal(1, headers());
             view.LinkageView.NoGroup();
         });
     }
@@ -271,6 +312,82 @@
 
             Assert.Equal(new[] { "2/15/1/2/1", "2/16/1/1/1", "2/33/2/1/0" }, Ui.Stored("10"));
             Assert.Equal("1", Cells(view).Single(r => r[3] == "警铃")[7]);
+
+            // The reopened editor lists the saved order; moving 警灯 back up and closing the
+            // window without btOk keeps that order.
+            Ui.OnDialog(form =>
+            {
+                ListView list = Ui.Find<ListView>(form);
+                list.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "警灯").Selected = true;
+                Ui.AllControls(form).OfType<Button>().Single(b => b.Name == "btUp").PerformClick();
+                form.Close();
+            });
+            Ui.MenuItem(view, "EditDOStep").PerformClick();
+            Assert.Equal(new[] { "2/15/1/2/1", "2/16/1/1/1", "2/33/2/1/0" }, Ui.Stored("10"));
+            Assert.Equal("2", Cells(view).Single(r => r[3] == "警灯")[7]);
+        });
+    }
+
+    [Fact]
+    public void DialogsClosedWithoutOkLeaveTheStoredRulesAndTheShownRows()
+    {
+        Ui.Run(() =>
+        {
+            // Three trigger-1 rules on device 31: outputs 警灯 (15) and 警铃 (16) at steps 1 and
+            // 2, then preset 1 of camera 11 at step 3.
+            Ui.Store(Ui.Record("31", "201", 1, "2", "15", 1, "1"), Ui.Record("31", "201", 1, "2", "16", 2, "1"),
+                Ui.Record("31", "201", 1, "1", "11", 3, "1"));
+            ServerAlarmLinkageView view = Ui.OpenView();
+            Ui.Select(view, "31");
+            string[] stored = { "1/11/1/3/1", "2/15/1/1/1", "2/16/1/2/1" };
+            string[][] shown = Cells(view);
+            Assert.Equal(stored, Ui.Stored("31"));
+            Assert.Equal(3, shown.Length);
+
+            // The property dialog of the preset rule, changed and then closed from the window
+            // rather than with its Cancel button.
+            Ui.SelectRows(view, Array.FindIndex(shown, r => r[3] == "大门摄像机"));
+            Ui.OnDialog(form => { Ui.Find<ComboBox>(form).SelectedIndex = 1; form.Close(); });
+            Ui.MenuItem(view, "Property").PerformClick();
+            Assert.Equal(stored, Ui.Stored("31"));
+            Assert.Equal(shown, Cells(view));
+
+            // The step editor with 警铃 moved up, closed without btOk.
+            Ui.OnDialog(form =>
+            {
+                ListView list = Ui.Find<ListView>(form);
+                list.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "警铃").Selected = true;
+                Ui.AllControls(form).OfType<Button>().Single(b => b.Name == "btUp").PerformClick();
+                form.Close();
+            });
+            Ui.MenuItem(view, "EditDOStep").PerformClick();
+            Assert.Equal(stored, Ui.Stored("31"));
+            Assert.Equal("2", Cells(view).Single(r => r[3] == "警铃")[7]);
+
+            // Delete answered No with two rows selected.
+            Ui.SelectRows(view, 0, 1);
+            Ui.OnDialog(box => box.DialogResult = DialogResult.No);
+            Ui.MenuItem(view, "Delete").PerformClick();
+            Assert.Equal(stored, Ui.Stored("31"));
+            Assert.Equal(shown, Cells(view));
+
+            // All three rules share alarm type 201, so row 0 is the only header. The add dialog
+            // it opens is filled in and cancelled.
+            Ui.MenuItem(view, "GroupByAlarmType").PerformClick();
+            Ui.SelectRows(view, 0);
+            FaultType shownType = null;
+            Ui.OnDialog(form =>
+            {
+                shownType = ((AddLinkageForm)form).AlarmType;
+                Ui.SetCell(form, "33", 2, "关闭");
+                form.CancelButton.PerformClick();
+            });
+            Ui.Call(Ui.List(view), "OnDoubleClick", EventArgs.Empty);
+            Assert.Equal("开关量告警", shownType.Name);
+            Assert.Equal(stored, Ui.Stored("31"));
+            Assert.Equal(4, Ui.Rows(view).Length);
+            view.LinkageView.NoGroup();
+            Assert.Equal(shown, Cells(view));
         });
     }
 
